Import-BT_OfferingMetadata loads the entire zip into memory before comparing its size with the configured maximum. An oversized file therefore costs a full read just to be refused, and one too large to load at all fails with an I/O error instead of the size message. Nothing is shown on screen while a slow read, such as from a network share, is under way.

Refuse oversized files before reading any of their content, always with the existing size message. Show percentage progress while an accepted file is read, then make clear when it is being sent. Files at or under the limit must still import.

InternalProcess starts with File.ReadAllBytes(FilePath) and only then compares fileBytes.Length with MAX_IMPORT_FILE_SIZE_ALLOWED. The limit is there to keep oversized files out, yet by the time it is consulted the file has already been allocated and read in full. The first progress record is also written only after that read, so the slowest local step happens in silence.

With the limit of 1048576 that the field's comment uses as its example, a file of 1048577 bytes is read completely today and then refused with "File size exceeds maximum of 1048576." A file of 3000000000 bytes never reaches the comparison: ReadAllBytes cannot return an array that large and throws an IOException. The user then sees a complaint about the read, not the limit that actually applies. Both cases have the same cause, which is that the length is taken from the array instead of from the file.

The smallest remedy would be to ask FileInfo for the length and leave ReadAllBytes where it is. That fixes the refusal but leaves the read as one opaque call with nothing to report from, and it measures the file separately from opening it. I prefer to open one stream, check its Length, and fill the array from that same stream. The size that is checked is then the size that is allocated, and the loop gives a natural place to update progress.

Stream.Length is a long, so the comparison with the int limit is correct for files past two gigabytes as well. Once the check passes, the length is no greater than an int, so an int offset is enough for the loop. The comparison stays strictly greater-than, and the ArgumentException and its text stay as they are. The only difference in exceptions for oversized files is that the very large ones now get this one too.

For the read itself I use blocks of 65536 bytes. Writing a record per block could flood the host if the configured limit is generous, so I write one only when the whole-number percentage changes, which caps the read at 101 records including the initial zero. The percentage is computed with a long multiplication, because an int offset times 100 overflows a little above 21 million bytes. Under the example limit, a file of exactly 1048576 bytes takes 16 full blocks, showing 6 after the first and 100 after the last. A file of 100000 bytes shows 65 and then 100.

The existing ProgressRecord can carry both phases. Its activity and status texts are fine, so I only set CurrentOperation to say whether the file is being read or sent. Before the request I put PercentComplete back to -1, which tells the host not to show a percentage. Leaving it at 100 would suggest the import is finished while the server is still working, and the request gives me nothing to measure. The record after a successful response is still marked Completed as now.

Progress must not begin before the size check, so that a refused file still produces no progress record, as today. That means the record is built first but written only inside the read, once the length has been accepted. An empty file skips the loop and yields an empty array, as ReadAllBytes does now; I don't want to introduce a new refusal for it here. Stream.Read may return fewer bytes than requested, so the offset advances by the count it returns. A count of zero before the array is full would otherwise loop forever, so it raises EndOfStreamException. That should be rare, since File.OpenRead shares the file for reading only.

The bytes placed in OfferingMetadataBytesToImport are the same as before, so the request does not change for accepted files. The header comment does need attention, because it describes the whole-file read as coming before the refusal and mentions progress only around the request. The comment on the limit itself remains accurate.

Tests should pin the boundary first: a file at the limit is sent byte for byte, and one a single byte over throws ArgumentException with no progress written. A file spanning several blocks with a short last one should arrive intact, which guards the offset arithmetic. The read percentages should rise to 100 and be followed by a sending record with -1. A sparse file above two gigabytes would cover the changed exception cheaply, since none of its content has to be read.

@@ -1,8 +1,8 @@
 /*
- * Checks that the given path names an existing .zip file, reads the whole file into memory,
- * refuses it when it is larger than a configured byte limit, and sends the bytes with the caller's
- * ticket in an import request. Progress is reported before and after the request. The returned
- * offering metadata is written to the pipeline as a DTO.
+ * Checks that the given path names an existing .zip file, refuses it unread when it is larger than
+ * a configured byte limit, reads it block by block into memory, and sends the bytes with the
+ * caller's ticket in an import request. Progress is reported during the read and before and after
+ * the request. The returned offering metadata is written to the pipeline as a DTO.
  */
 using WelsaDex.Configuration;
 using WelsaDex.PowerShell.DTOs.BT;
@@ -26,6 +26,11 @@
         /// refused.
         /// </summary>
         private static readonly int MAX_IMPORT_FILE_SIZE_ALLOWED = ConfigurationManager.Read<int>("MaxImportFileAllowed").Value;
+
+        /// <summary>
+        /// The most bytes read from the file between two progress updates.
+        /// </summary>
+        private const int READ_BLOCK_SIZE = 65536;
         #endregion
 
         #region parameters
@@ -45,20 +50,17 @@
 
         protected override void InternalProcess()
         {
-            var fileBytes = File.ReadAllBytes(FilePath);
-
-            // A file exactly at the limit is accepted; only a length strictly above it throws.
-            if (fileBytes.Length > MAX_IMPORT_FILE_SIZE_ALLOWED)
-            {
-                throw new ArgumentException(string.Format("File size exceeds maximum of {0}.", MAX_IMPORT_FILE_SIZE_ALLOWED));
-            }
-
             var fileName = Path.GetFileName(FilePath);
 
             var progress = new ProgressRecord(0, "Import-BT_OfferingMetadata: Importing", string.Format("Importing {0} into MSPComplete", fileName))
             {
                 RecordType = ProgressRecordType.Processing
             };
+            var fileBytes = ReadFileBytes(progress);
+
+            // The duration of the request is unknown, so no percentage is shown for it.
+            progress.CurrentOperation = "Sending file";
+            progress.PercentComplete = -1;
             WriteProgress(progress);
 
             var request = new ImportOfferingMetadataRequest
@@ -81,5 +83,48 @@
             WriteObject(new OfferingMetadataDTO(response.OfferingMetadata));
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads the file to import, reporting the percentage read on the given progress record.
+        /// </summary>
+        private byte[] ReadFileBytes(ProgressRecord progress)
+        {
+            using (var stream = File.OpenRead(FilePath))
+            {
+                // A file exactly at the limit is accepted; only a length strictly above it throws.
+                if (stream.Length > MAX_IMPORT_FILE_SIZE_ALLOWED)
+                {
+                    throw new ArgumentException(string.Format("File size exceeds maximum of {0}.", MAX_IMPORT_FILE_SIZE_ALLOWED));
+                }
+
+                progress.CurrentOperation = "Reading file";
+                progress.PercentComplete = 0;
+                WriteProgress(progress);
+
+                var fileBytes = new byte[stream.Length];
+                var offset = 0;
+                while (offset < fileBytes.Length)
+                {
+                    var count = stream.Read(fileBytes, offset, Math.Min(READ_BLOCK_SIZE, fileBytes.Length - offset));
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException(string.Format("File {0} ended before it was fully read.", FilePath));
+                    }
+                    offset += count;
+
+                    // Only a changed percentage is reported, to keep the number of updates small.
+                    var percent = (int)(offset * 100L / fileBytes.Length);
+                    if (percent != progress.PercentComplete)
+                    {
+                        progress.PercentComplete = percent;
+                        WriteProgress(progress);
+                    }
+                }
+
+                return fileBytes;
+            }
+        }
+        #endregion
     }
 }
